A stored file for an event log or feature request carries its parent's id twice, and nothing notices when the two disagree. A saved file with no parent at all, or content with no filename, also passes silently, so the fault surfaces later, far from its cause. Validating either file record with the standard data annotations validator should report each of these problems in a message that identifies the file and gives the offending values. Building and deserializing records must keep working as now. Frameworks that validate bound models automatically will start reporting these faults, which is intended.

The two file records, EventLogFileDTO and FeatureRequestFileDTO, each hold the parent id in two members. For event logs these are EventLogId and EventLog_EventLogId, and for feature requests they are FeatureRequestId and FeatureRequest_FeatureRequestId. The comments on the second member of each pair admit that nothing checks that the two values agree. The constructor copies whatever it receives, so a contradictory record looks exactly like a good one.

That matters because the two values are alternative answers to the same question: which parent does this file belong to? If one piece of code reads the first id and another reads the second, the same attachment turns up under two different parents, or under the wrong one. When somebody finally notices, there is no message to start from.

Two related faults have the same shape. A record with a FileId but zero in both parent ids claims to be stored yet belongs to nothing. A record with bytes in Attachment but no AttachmentFilename has content that cannot be presented sensibly to anyone. Both can be recognised from the record alone, without asking a database, so this is a fair place to detect them.

The most direct answer would be to throw from the constructor, and I decide against it. Mapping code probably passes both ids straight from stored rows, and one bad row would then make a whole read fail. It would also miss half the cases, because DataContractSerializer does not run the constructor when it reads an object, and the empty constructor followed by property assignments would slip past too.

A deserialization callback would cover incoming data, but it would turn payloads that are accepted today into serialization failures. It also reports one exception at a time, whereas a record can have more than one fault. I want a check that covers every way of building the object and leaves the decision to reject with the caller.

The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace fits exactly. Its Validate method looks at the object's present state, however it was filled, and returns any number of results, each carrying a message and the names of the members involved. A caller can use Validator.TryValidateObject to collect them or Validator.ValidateObject to get an exception. No data member is added, so the serialized form is the same.

The comparison needs care around zero. The ids are plain int, so a member absent from the input reads as zero and cannot be told apart from an explicit zero. I therefore treat zero as not supplied, and report a disagreement only when both ids are nonzero and differ. A sender that fills in just one of the pair is not contradicting itself and should not be bothered.

The missing parent check follows from the same reading of zero, but it needs one more condition. A file that has not been saved yet may quite properly be built before its parent has an id, so complaining there would be noise. I only report it when FileId is nonzero, since that is the sign that the record refers to something already stored. The two parent checks can never both fire, which is why the second is an else branch.

For the filename I count null, empty and whitespace alike, because none of them is a usable name. Content means at least one byte, so a null or zero-length Attachment does not trigger it. I deliberately leave the reverse alone: a filename with no bytes may well be a listing that omits the content to stay small, and calling that an error would punish a reasonable use.

Take an EventLogFileDTO built with file id 12, event log id 40, three bytes, the name trace.txt and a second id of 41. Today TryValidateObject returns true and collects nothing, since the class carries no rule about those values. With the new method it returns false with one result, reading "File 12", then the row guid in brackets, then "points at two event logs: EventLogId is 40 but EventLog_EventLogId is 41."

Take next a FeatureRequestFileDTO with file id 0, feature request id 7, three bytes, a null filename and a second id of 0. It also validates cleanly today. Under the new rules the ids raise nothing, because one is simply unset, and the single result says that file 0 has 3 bytes of content but no AttachmentFilename. Here the file id identifies nothing, which is why every message also includes RowGuid.

I keep the two methods separate instead of pushing them into a shared helper. The member names and the wording of the parent differ in most of the messages, so a helper would take a long row of strings and be harder to read than the checks themselves. The member names stay as literals, because the surrounding code is written in an older style with String.Format. The comments that say nothing checks the pair become false, as does the header remark that ToString is the only other logic, so those need rewriting.

The visible consequence lies in hosts that validate bound models on their own. Such a host will begin to mark these records as invalid, and whether it then refuses the request depends on its configuration. It still has to be checked whether any endpoint accepts one of these records with only a FileId filled in, for instance to delete a file, because that would now be reported as having no parent. Inline attachments are a separate matter: BugReportDTO, for one, keeps them as a list of NCAttachment, and none of these rules touch that type.

Tests should pin down both classes the same way. Differing nonzero ids give one result naming both members; equal ids, or one of them zero, give none. Both ids zero is reported with a nonzero FileId and accepted with a FileId of zero. One byte with a blank name is reported, while an empty array without a name and a name without content are not. A record with differing ids and a nameless attachment should yield two results, and constructing it should still succeed without an exception.

@@ -1,8 +1,10 @@
 /*
  * Transfer objects marked for data-contract serialization, so only members tagged DataMember are
  * written and read. Each class pairs an empty constructor with one that copies every argument
- * straight into the matching property. The only other logic is FeatureRequestDTO.ToString, which
- * renders submitter details as lines of text. Event logs and feature requests carry attachments in
+ * straight into the matching property. FeatureRequestDTO.ToString renders submitter details as
+ * lines of text. The two file DTOs can also be validated on request: they report parent ids that
+ * disagree, a stored file without a parent and content without a filename, but they never reject a
+ * record on their own. Event logs and feature requests carry attachments in
  * two ways: inline as a list of NCAttachment name-and-bytes pairs, and as separate file DTOs that
  * point back to their parent by integer id.
  */
@@ -143,7 +145,7 @@
     }
 
     [DataContract]
-    public class EventLogFileDTO
+    public class EventLogFileDTO : IValidatableObject
     {
         [DataMember]
         public int FileId { get; set; }
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// A second event-log id alongside EventLogId. The constructor sets each from its own
-        /// argument, and nothing checks that they agree.
+        /// argument without comparing them. Validate reports the pair when both are set and they
+        /// differ.
         /// </summary>
         [DataMember]
         public int EventLog_EventLogId { get; set; }
@@ -178,6 +181,36 @@
             this.Attachment = attachment;
             this.AttachmentFilename = attachmentFilename;
             this.EventLog_EventLogId = eventLog_EventLogId;
+        }
+
+        /// <summary>
+        /// Runs only when a caller or framework asks for validation. An id of zero counts as not
+        /// supplied, because a member missing from the input reads as zero. A filename without
+        /// content is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.EventLogId != 0 && this.EventLog_EventLogId != 0 && this.EventLogId != this.EventLog_EventLogId)
+            {
+                yield return new ValidationResult(
+                    String.Format("File {0} (row {1}) points at two event logs: EventLogId is {2} but EventLog_EventLogId is {3}.",
+                        this.FileId, this.RowGuid, this.EventLogId, this.EventLog_EventLogId),
+                    new[] { "EventLogId", "EventLog_EventLogId" });
+            }
+            else if (this.FileId != 0 && this.EventLogId == 0 && this.EventLog_EventLogId == 0)
+            {
+                yield return new ValidationResult(
+                    String.Format("File {0} (row {1}) is stored but names no event log.", this.FileId, this.RowGuid),
+                    new[] { "EventLogId", "EventLog_EventLogId" });
+            }
+
+            if (this.Attachment != null && this.Attachment.Length > 0 && String.IsNullOrWhiteSpace(this.AttachmentFilename))
+            {
+                yield return new ValidationResult(
+                    String.Format("File {0} (row {1}) has {2} bytes of content but no AttachmentFilename.",
+                        this.FileId, this.RowGuid, this.Attachment.Length),
+                    new[] { "AttachmentFilename" });
+            }
         }
 
     }
@@ -262,7 +295,7 @@
     }
 
     [DataContract]
-    public class FeatureRequestFileDTO
+    public class FeatureRequestFileDTO : IValidatableObject
     {
         [DataMember]
         public int FileId { get; set; }
@@ -281,7 +314,8 @@
 
         /// <summary>
         /// A second feature-request id alongside FeatureRequestId. The constructor sets each from
-        /// its own argument, and nothing checks that they match.
+        /// its own argument without comparing them. Validate reports the pair when both are set
+        /// and they differ.
         /// </summary>
         [DataMember]
         public int FeatureRequest_FeatureRequestId { get; set; }
@@ -296,6 +330,36 @@
             this.Attachment = attachment;
             this.AttachmentFilename = attachmentFilename;
             this.FeatureRequest_FeatureRequestId = featureRequest_FeatureRequestId;
+        }
+
+        /// <summary>
+        /// Runs only when a caller or framework asks for validation. An id of zero counts as not
+        /// supplied, because a member missing from the input reads as zero. A filename without
+        /// content is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.FeatureRequestId != 0 && this.FeatureRequest_FeatureRequestId != 0 && this.FeatureRequestId != this.FeatureRequest_FeatureRequestId)
+            {
+                yield return new ValidationResult(
+                    String.Format("File {0} (row {1}) points at two feature requests: FeatureRequestId is {2} but FeatureRequest_FeatureRequestId is {3}.",
+                        this.FileId, this.RowGuid, this.FeatureRequestId, this.FeatureRequest_FeatureRequestId),
+                    new[] { "FeatureRequestId", "FeatureRequest_FeatureRequestId" });
+            }
+            else if (this.FileId != 0 && this.FeatureRequestId == 0 && this.FeatureRequest_FeatureRequestId == 0)
+            {
+                yield return new ValidationResult(
+                    String.Format("File {0} (row {1}) is stored but names no feature request.", this.FileId, this.RowGuid),
+                    new[] { "FeatureRequestId", "FeatureRequest_FeatureRequestId" });
+            }
+
+            if (this.Attachment != null && this.Attachment.Length > 0 && String.IsNullOrWhiteSpace(this.AttachmentFilename))
+            {
+                yield return new ValidationResult(
+                    String.Format("File {0} (row {1}) has {2} bytes of content but no AttachmentFilename.",
+                        this.FileId, this.RowGuid, this.Attachment.Length),
+                    new[] { "AttachmentFilename" });
+            }
         }
 
     }
